A composer for scanned PSS received power can only report a complete set of readings at once. When a scan delivers or loses one reading at a time, each derived composer has to keep the whole set itself, and reusing that dictionary can alter an element already sent. Let a derived composer report one new or changed reading, or drop one, with the others carried over. Dropping the last reading should mean out of context, and dropping an unknown one should send nothing. Going out of context forgets all readings. Sent elements must not follow later changes to the caller's dictionary. Reporting a full set still replaces everything.

At the moment Create takes a dictionary and, when it is non-null and has at least one entry, passes that same dictionary to the EpsScannedPschRp constructor and sends the result. Nothing in the composer remembers which readings went out; the only field at the top of the class is the element itself. So the unit of reporting is always the whole set, even when the source has news about a single key.

That pushes bookkeeping onto every derived composer whose source reports piecemeal. The obvious way for it to cope is to hold one dictionary, change an entry and call Create again. Because the caller's own reference is handed to the constructor, and the element probably just stores it, the element sent earlier then changes along with the new one. A consumer comparing the two would see no difference between their readings.

I want the composer to own the current set. I add an m_readings field that starts empty, and two protected methods, MergeReading and RemoveReading. Each copies m_readings, applies its one change to the copy and passes the copy to Create, except that RemoveReading does not call Create when the key is unknown. Create in turn takes its own copy of any non-empty set it is given, stores that in m_readings and builds the element from it. The rule is that a set, once it is in an element, is replaced and never modified.

Reading the previous values back out of the latest element would avoid the extra field, but that relies on what EpsScannedPschRp exposes, which I would have to check first. Changing m_readings in place would save a copy, but it would bring back the very sharing I want to remove. Going through Create means a merge copies the set twice. A set of scanned readings is probably small, so I prefer that to a second sending path that could drift from the first.

Take a first report at t1 with keys 12 and 40 holding a and b, after which key 40 becomes c. Under the present lines, calling Create at t2 with only key 40 sends an element that has lost key 12, so the derived class must supply both entries again. With the new lines, MergeReading(t2, 40, c) sends 12 with a and 40 with c, while the element from t1 still has b for key 40. A full report through Create with only key 40 continues to send just that key, and from then on the remembered set holds only that key too.

Removal follows from the same example. RemoveReading for key 12 sends an element with key 40 alone. RemoveReading for key 40 after that leaves an empty set, and Create turns this into the out-of-context path. RemoveReading for key 7, which was never reported, finds nothing to remove and sends nothing, since the consumer already has the right picture.

CreateOutOfContext has to forget the readings as well; otherwise the first merge after a loss of context would revive stale values. I do this ahead of the check on the previous element, so it happens whether or not anything is sent, and the check keeps its meaning. It assigns a new dictionary because clearing the old one would empty the element that was sent last. A merge before any reading, or after a loss of context, simply starts a new set with one entry. One consequence to accept is that a merged element carries the time of the latest change, although some of its readings are older; a source that needs readings to expire has to remove them.

A test should use a small derived composer that records what it sends. It should pin down that a merge keeps the other keys, that an earlier element is unaffected both by a later merge and by changes to the dictionary passed to Create, and that removing an unknown key sends nothing. It should also check that removing the last key sends one out-of-context element, and that a merge following CreateOutOfContext contains only the new key.

@@ -14,6 +14,10 @@
     {
         private EpsScannedPschRp m_sourceInformationElement;
 
+        // The readings of the latest element. The element is built on this same set, so the set is
+        // replaced on every change and never modified.
+        private IDictionary<int, ReceivedSignalStrength> m_readings = new Dictionary<int, ReceivedSignalStrength>();
+
         /// <summary>
         /// Creates the specified utc time.
         /// </summary>
@@ -25,7 +29,10 @@
             // instead of sending an empty element.
             if ((value != null) && (value.Count > 0))
             {
-                LatestEpsScannedPschRp = new EpsScannedPschRp(utcTime, ProviderInstanceIdentity, value);
+                // The given set replaces all earlier readings. It is copied so that later changes to
+                // the caller's dictionary do not reach an element that is already sent.
+                m_readings = new Dictionary<int, ReceivedSignalStrength>(value);
+                LatestEpsScannedPschRp = new EpsScannedPschRp(utcTime, ProviderInstanceIdentity, m_readings);
                 Send(LatestEpsScannedPschRp);
             }
             else
@@ -40,6 +47,10 @@
         /// <param name="utcTime">The UTC time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // No reading survives a loss of context. The set is replaced rather than cleared because
+            // the last element sent may still hold it.
+            m_readings = new Dictionary<int, ReceivedSignalStrength>();
+
             // Sends an out-of-context element only when the previous element was in context.
             // Before the first reading, or after an earlier out-of-context element, nothing is
             // sent.
@@ -47,6 +58,35 @@
             {
                 LatestEpsScannedPschRp = new EpsScannedPschRp(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsScannedPschRp);
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces one reading and sends it together with the other current readings.
+        /// Without current readings, the given one starts a new set.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="key">The key of the reading.</param>
+        /// <param name="reading">The received signal strength.</param>
+        protected void MergeReading(UtcTime utcTime, int key, ReceivedSignalStrength reading)
+        {
+            IDictionary<int, ReceivedSignalStrength> readings = new Dictionary<int, ReceivedSignalStrength>(m_readings);
+            readings[key] = reading;
+            Create(utcTime, readings);
+        }
+
+        /// <summary>
+        /// Removes one reading and sends the remaining ones. Nothing is sent for an unknown key.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="key">The key of the reading.</param>
+        protected void RemoveReading(UtcTime utcTime, int key)
+        {
+            IDictionary<int, ReceivedSignalStrength> readings = new Dictionary<int, ReceivedSignalStrength>(m_readings);
+            if (readings.Remove(key))
+            {
+                // Create goes out of context when the last reading is gone.
+                Create(utcTime, readings);
             }
         }
 
